Every helper that hands the user to another app (the phone dialer, browser, e-mail chooser, both navigation calls and the app store page) launches that app inside the caller's own task. So the other app can sit on top of our screens when the user comes back, and the helpers cannot be relied on from a context that is not an activity, such as the application context.

Callers should be able to ask, call by call, for the other app to open in a task of its own. Calls that don't ask must behave exactly as today, and our own screens are out of scope.

The helpers that leave the app all end the same way: they build an intent and pass it to context.StartActivity with no flags set on it. The dialer, the browser, both navigation overloads and the app store call pass the intent directly, and the e-mail helper passes the result of Intent.CreateChooser. None of them gives the caller a say in where the started activity ends up.

On Android that default has two consequences. The first is visible to the user: an activity started from another activity normally joins the task of the one that started it, unless the other app's own launch mode says otherwise. An e-mail compose screen opened from a contact therefore tends to sit on top of our screens. If the user goes to the launcher and taps our icon, they come back to the half-written mail rather than to our app.

The second consequence concerns the context. These methods accept any Context, but starting an activity from something that is not an activity requires the NewTask flag, because there is no existing task to join. On most platform versions StartActivity throws an AndroidRuntimeException when the flag is missing. The signature promises more than the body delivers, and a caller holding the application context has no way around it short of building the intent by hand.

Both come down to the same missing flag, so one option covers them. I want a trailing optional bool, inNewTask, defaulting to false, on each of the six methods that open another app. The callers I know of pass the context and the values positionally, for example StartEmailChooser with a recipient and two strings, or StartPhoneDialer with a number. With the new parameter last and optional, all of those calls keep compiling and keep their current behaviour.

I considered deciding automatically: set the flag whenever the context is not an Activity. It looks convenient, but it would be wrong here. A context can be a wrapper around an activity, as dialogs commonly use, and a type check would treat that as a non-activity and silently move the started app into another task. At least one caller passes a context belonging to a dialog to the phone helper, so this is a realistic case. An explicit request leaves that call alone.

I also considered always setting the flag. That would fix the application context case with no new parameter, but it changes what every existing caller gets, including how Back and the recents list behave after a dial or a mail. Some screens may well want the other app to stay in their task, so it has to be a choice.

The flag logic belongs in one place. A small private method, StartExternalActivity, takes the context, the intent and the choice, adds ActivityFlags.NewTask when asked, and then calls StartActivity. I use AddFlags rather than SetFlags there, because SetFlags replaces whatever is already on the intent. None of the six sets flags today, but a shared method should not wipe something a later helper puts on before calling it.

E-mail is the one that needs care. There are two intents: the ActionSend one carrying ExtraEmail, ExtraSubject and ExtraText, and the chooser wrapped around it. The one actually handed to StartActivity is the chooser, so the flag has to go on that. Putting it on the inner intent would leave the call failing from an application context exactly as before. Passing the chooser to the shared method gets this right.

The navigation overloads need a check of their own, since they share a name. One takes a single address string and the other takes latitude and longitude as two strings. Adding a trailing bool to each cannot confuse the compiler: a third argument that is a string can only mean longitude, and one that is a bool can only mean the option. A call with just an address still binds to the address overload, and the URIs they build are unchanged.

Take StartBrowser from an activity with some url. Today the intent has ActionView and the url as data, and its flags are 0; with the new code and no extra argument the flags are still 0 and the same intent is started. Now take StartNavigationApp with the application context, "55.6" and "12.5". Today the data is google.navigation:q=55.6,12.5, the flags are 0, and the start is refused on most versions. With inNewTask set to true the data is identical, the flags contain NewTask, and the start is allowed as far as the flag is concerned.

There are limits worth stating. NewTask does not guarantee a fresh task: if the other app already has one that suits the intent, Android may bring that one forward, possibly in the state the user left it. I don't want to add MultipleTask to avoid that, since it would pile up copies in recents. The flag also does nothing about a missing app, which still ends in ActivityNotFoundException, or about newer platform rules on starting activities from the background.

I leave the venue info screen, and the main screen named in the header comment, without the option. They are our own activities, and keeping them in our task is what makes the back stack work. The header comment describes what the helpers do as a group, so it should mention the new ability, and each affected method should document the parameter. The browser and app store helpers have no summary yet, so they get a short one with it.

A test should use a Context wrapper that records the intent given to StartActivity. For each of the six methods it should pin down that the default call leaves NewTask off and that passing true turns it on, with the action and data the same in both cases. For e-mail it should assert the flag on the chooser itself and check that the wrapped intent still carries the recipient, subject and text. A manual check from the application context is worthwhile too, because only the real platform enforces the rule.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build Android intents and start them from the given context. They open the
  * main screen, the venue info screen, the phone dialer, a browser, an e-mail chooser, turn-by-turn
- * navigation, and an app store page. Each call starts exactly one activity.
+ * navigation, and an app store page. Each call starts exactly one activity. The calls that hand
+ * over to another app can ask for it to open in a task of its own, which also makes them usable
+ * from a context that is not an activity.
  */
 using Android.Content;
 using Android.OS;
@@ -54,61 +56,105 @@
         /// ActionDial only opens the dialer with the number filled in; the user still has to place
         /// the call.
         /// </summary>
-        public static void StartPhoneDialer(Context context, string phoneNo)
+        /// <param name="inNewTask">
+        /// True opens the dialer in its own task. Needed when the context is not an activity.
+        /// </param>
+        public static void StartPhoneDialer(Context context, string phoneNo, bool inNewTask = false)
         {
             Intent intent = new Intent(Intent.ActionDial);
 
             intent.SetData(Android.Net.Uri.Parse(string.Format("tel:{0}", phoneNo)));                
-            context.StartActivity(intent);
+            StartExternalActivity(context, intent, inNewTask);
         }
 
-        public static void StartBrowser(Context context, string url)
+        /// <summary>
+        /// Opens the url in whichever app the device uses to view it, normally the browser.
+        /// </summary>
+        /// <param name="inNewTask">
+        /// True opens the browser in its own task. Needed when the context is not an activity.
+        /// </param>
+        public static void StartBrowser(Context context, string url, bool inNewTask = false)
         {
             Intent intent = new Intent(Intent.ActionView);
 
             intent.SetData(Android.Net.Uri.Parse(url));
-            context.StartActivity(intent);
+            StartExternalActivity(context, intent, inNewTask);
         }
 
         /// <summary>
         /// ExtraEmail expects a string array, so the single recipient is wrapped in one. Subject
         /// and body default to empty strings.
         /// </summary>
-        public static void StartEmailChooser(Context context, string recipient, string subject = "", string message = "")
+        /// <param name="inNewTask">
+        /// True opens the chooser in its own task. Needed when the context is not an activity.
+        /// </param>
+        public static void StartEmailChooser(Context context, string recipient, string subject = "", string message = "", bool inNewTask = false)
         {
             Intent intent = new Intent(Intent.ActionSend);
             intent.SetType("plain/text");
             intent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { recipient });
             intent.PutExtra(Android.Content.Intent.ExtraSubject, subject);
             intent.PutExtra(Android.Content.Intent.ExtraText, message);
-            context.StartActivity(Intent.CreateChooser(intent, "Send e-mail"));
+
+            // The chooser is the activity being started, so the task option applies to its intent
+            // and not to the one it wraps.
+            Intent chooser = Intent.CreateChooser(intent, "Send e-mail");
+            StartExternalActivity(context, chooser, inNewTask);
         }
 
         /// <summary>
         /// The address is appended to the navigation URI as given, with no escaping.
         /// </summary>
-        public static void StartNavigationApp(Context context, string addressString)
+        /// <param name="inNewTask">
+        /// True opens the navigation app in its own task. Needed when the context is not an
+        /// activity.
+        /// </param>
+        public static void StartNavigationApp(Context context, string addressString, bool inNewTask = false)
         {
             Uri uri = Uri.Parse("google.navigation:q=" + addressString);
             Intent intent = new Intent(Intent.ActionView, uri);
 
-            context.StartActivity(intent);
+            StartExternalActivity(context, intent, inNewTask);
         }
 
         /// <summary>
         /// Produces a query such as "q=55.6,12.5" from the two strings in latitude, longitude
         /// order.
         /// </summary>
-        public static void StartNavigationApp(Context context, string latitude, string longitude)
+        /// <param name="inNewTask">
+        /// True opens the navigation app in its own task. Needed when the context is not an
+        /// activity.
+        /// </param>
+        public static void StartNavigationApp(Context context, string latitude, string longitude, bool inNewTask = false)
         {
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(string.Format("google.navigation:q={0},{1}", latitude, longitude)));
-            context.StartActivity(intent);
+            StartExternalActivity(context, intent, inNewTask);
         }
 
-        public static void OpenGooglePlay(Context context)
+        /// <summary>
+        /// Opens the app's own page in the app store.
+        /// </summary>
+        /// <param name="inNewTask">
+        /// True opens the store in its own task. Needed when the context is not an activity.
+        /// </param>
+        public static void OpenGooglePlay(Context context, bool inNewTask = false)
         {
             Intent intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse("market://details?id=dk.jallalix.haandbold"));
+            StartExternalActivity(context, intent, inNewTask);
+        }
+
+        /// <summary>
+        /// Starts an activity that belongs to another app. Without NewTask it normally joins the
+        /// caller's task and stays on top of our screens there. With NewTask it gets a task of its
+        /// own, although Android may bring forward a task the other app already has. The flag is
+        /// added to any flags the intent already carries.
+        /// </summary>
+        private static void StartExternalActivity(Context context, Intent intent, bool inNewTask)
+        {
+            if (inNewTask)
+                intent.AddFlags(ActivityFlags.NewTask);
+
             context.StartActivity(intent);
         }
 
